Turning on one search criterion in the company invoice filter takes several separate assignments, or a fourteen-argument constructor call padded with zeros and dates for criteria nobody wants. If the switch is forgotten, the value is stored but the criterion stays off; if the value is forgotten, the search runs on a default. Let callers activate any of the five criteria (folio number, id_cont, referencia, entry date, exit date) in one step, together with everything it needs, and combine several in a single expression. Criteria not mentioned must keep their state, and existing properties and constructors must work as before.

The filter is a bag of plain properties whose meaning comes from pairs. The header comment says so: a bool goes with a value, or with an int mode and two dates for the date criteria, and no property is read to decide another. The setters around fecha_ent and fecha_sal bear this out, since each one only writes its own field. So the class knows which members belong together only by name, and every caller has to carry that knowledge.

There are two ways to get this wrong, and both are silent. Take a filter made with the parameterless constructor and set vFil_referencia to "A-15" but forget the bool. The data access code then sends @Fil_referencia as false and @referencia as "%A-15%", and the stored procedure probably ignores the text and returns rows the user did not ask for. The reverse is to set Fil_nro_folio to true and leave vFil_nro_folio at 0, which sends a live criterion for folio 0. Neither case raises anything.

The other route is the full constructor, and the tests already show its cost: asking for one folio means passing fourteen arguments, most of them false, 0, an empty string or today's date. The tests even wrap it in a small helper for searching by reference, and they switch on the exit date with three assignments in a row. That is a fair sign that the class lacks an operation for turning on one criterion.

I therefore want one method per criterion, five in all: FiltrarPorNroFolio, FiltrarPorIdCont, FiltrarPorReferencia, FiltrarPorFechaEnt and FiltrarPorFechaSal. Each sets the bool to true and stores everything paired with it, so the two halves cannot drift apart at the call site. Each returns the same object, which lets new FacturaEmpresaFiltro().FiltrarPorReferencia("A-15").FiltrarPorIdCont(7) stand as one expression. That leaves Fil_referencia true with "A-15" and Fil_id_cont true with 7, and the other three bools as they were, false on a new object.

The tempting alternative is to have the value setters turn the bool on. I reject it because it would change what current callers get: the constructor assigns values as well as bools, and a search form may well fill a value while its checkbox is clear. The header promises that a value is kept even while its bool is false, and that should stay true. More constructor overloads would not help either, since the folio and id_cont criteria both take a single int and could not be told apart by signature.

For the dates I ask for the mode and both dates every time. Setting Fil_fecha_sal to true, the mode to 0 and vFil_fecha_sal to 5 March 2024 on a fresh object leaves vFil_fecha_sal2 at DateTime.MinValue, and nothing signals it. With FiltrarPorFechaSal the second date has to be supplied, so the caller makes that choice knowingly. I do not offer a shorter form for a single date, because this class gives the modes no meaning and I would be guessing which of them ignore the second date. How FoliosBD.FiltroFecha treats each mode still has to be checked by whoever picks the values. The dates are stored as given, neither swapped nor trimmed, just as the setters do.

A few edge cases follow from keeping the methods this thin. Calling the same one twice leaves the last value. A null reference is stored as null with the bool on, and the data access code already turns that into "%%". None of the methods turns a criterion off; assigning false to the bool still does that and keeps the value. Since the object itself is changed and returned, someone who keeps a base filter and builds two variants from it will see both sets of criteria on the one instance, so the header should say that the same object comes back.

Nothing else in the program has to move, because the additions are purely new members. A test should pin down that each method sets its bool and every paired value, that a bool already on for another criterion stays on, and that the returned reference is the one it was called on. For the two date methods I would use different first and second dates, and a nonzero mode, so that a swapped assignment or a mix-up between ent and sal shows up.

@@ -3,6 +3,8 @@
  * bool Fil_ property is paired by name with a vFil_ value, and for fecha_ent and fecha_sal the
  * bool comes with an int _modo and two dates. Each property is stored independently and is never
  * read to decide another, so a value is kept even while its paired bool is false.
+ * The FiltrarPor methods turn one bool on together with everything paired with it, leave the
+ * other filters alone and return this same object, not a copy.
  */
 using System;
 
@@ -116,6 +118,30 @@
 			set { _vFil_referencia = value; }
 		}
 
+		/// <summary>
+		/// Turns the filter on and stores its value as given; calls can be chained.
+		/// </summary>
+		public FacturaEmpresaFiltro FiltrarPorNroFolio(int nro_folio)
+		{
+			this.Fil_nro_folio = true;
+			this.vFil_nro_folio = nro_folio;
+			return this;
+		}
+
+		public FacturaEmpresaFiltro FiltrarPorIdCont(int id_cont)
+		{
+			this.Fil_id_cont = true;
+			this.vFil_id_cont = id_cont;
+			return this;
+		}
+
+		public FacturaEmpresaFiltro FiltrarPorReferencia(string referencia)
+		{
+			this.Fil_referencia = true;
+			this.vFil_referencia = referencia;
+			return this;
+		}
+
 		public bool Fil_fecha_ent
 		{
 			get { return _Fil_fecha_ent; }
@@ -140,6 +166,15 @@
 			set { _vFil_fecha_ent2 = value; }
 		}
 
+		public FacturaEmpresaFiltro FiltrarPorFechaEnt(int modo, DateTime fecha, DateTime fecha2)
+		{
+			this.Fil_fecha_ent = true;
+			this.Fil_fecha_ent_modo = modo;
+			this.vFil_fecha_ent = fecha;
+			this.vFil_fecha_ent2 = fecha2;
+			return this;
+		}
+
 		public bool Fil_fecha_sal
 		{
 			get { return _Fil_fecha_sal; }
@@ -163,5 +198,14 @@
 			get { return _vFil_fecha_sal2; }
 			set { _vFil_fecha_sal2 = value; }
 		}
+
+		public FacturaEmpresaFiltro FiltrarPorFechaSal(int modo, DateTime fecha, DateTime fecha2)
+		{
+			this.Fil_fecha_sal = true;
+			this.Fil_fecha_sal_modo = modo;
+			this.vFil_fecha_sal = fecha;
+			this.vFil_fecha_sal2 = fecha2;
+			return this;
+		}
 	}
 }
